When the player's leader dies in single-player it comes back after ten seconds as a weaker unit than the one the player started with. The respawn always uses the common prefab for that character and ignores the character's level, so a rare or unique leader returns as its common version and any level bonus to attack is lost. The computer leader's respawn also builds its unit separately from the first spawn.

A respawned leader, on either side, should be exactly the unit that first took the field: same prefab, same rarity, same level bonus. A leader type that is not common, rare or unique should spawn the common prefab with no level bonus instead of failing.

Today summon_player builds the player's leader in two almost identical branches, one for ScanScript.leader up to 6 and one for 7 and above. Each branch picks chars, charsrare or charsunique by ScanScript.leadertype, instantiates it at spawnpointally, and adds the level bonus from ChangeScenes.charcommonlvl, charrarelvl or charuniquelvl. It then parents the leader under the GM, gives it an aura, tags it "ally" and enables movechar. Before any of that, both branches set allyleaderprefab to chars[ScanScript.leader], whatever the leader type is.

allyspawn, which spawnleader("ally") starts, waits ten seconds, instantiates allyleaderprefab and repeats the parenting, tagging, enabling and aura steps by hand. The comments already admit the consequence: the respawn takes its prefab from chars and applies no level bonus. A player who brings a rare level 4 leader therefore gets the rare prefab with a boosted attack the first time, and the common prefab at base attack every time after. That is the real gap. The rarity and level are part of what the player chose, and the respawn throws them away.

The root cause is not one wrong line. The unit is built in three places that have drifted apart. The computer side shows the same pattern: both branches of summon_player, and enemyspawn, each instantiate enemyleaderprefab at spawnpointenemy, parent it, enable AIScript, set leader to true, tag it "enemy" and add an aura, each with its steps in a slightly different order. Nothing is broken there yet, but it is the same kind of duplication that broke the ally side.

So I want one routine per side that builds a leader, used by both the first spawn and the respawn. For the player, the choice of prefab should happen once, when summon_player runs. A small chooser sets allyleaderprefab to chars, charsrare or charsunique for ScanScript.leader, and keeps the leader type in a private field next to it. The build routine instantiates allyleaderprefab, applies the level bonus for the stored type, and does the parenting, aura, tag and movechar steps. summon_player calls both after setting spawnpointally. allyspawn calls only the build routine, because the prefab and type are already stored. For the computer, a second build routine does the instantiate, parent, tag, AIScript and aura work. It returns the new object so summon_player can keep it in enemyleader and enemyspawn can restore the friends on it.

I considered leaving allyleaderprefab as the common prefab and having the respawn look at ScanScript.leadertype again to pick the rarity array. That keeps two sources of truth for which prefab the leader uses. The stored prefab becomes a half-answer that every reader has to correct. Making allyleaderprefab the real prefab is simpler and matches what its use in allyspawn already assumes. It is a public field, so its value changes for anything that reads it. But the only reader I know of is the respawn, and it wants exactly this.

I also considered storing the level number instead of the type. The arithmetic subtracts 1 from the array element, multiplies by 20 and by attacks, and assigns the result back to attacks. So the element type probably matches attacks, but I cannot be sure it is int. Keeping the type as a string and reading ChangeScenes.charcommonlvl[ScanScript.leader] and its siblings inside the build routine avoids guessing that type. It also keeps the exact expression the code already compiles with. Only the variable the result lands on changes, from allyleader to the local leader.

Here is the worked example the existing comment gives. A common leader with base attack 50 at level 3 starts with 50 + (3 - 1) * 20 * 50 / 100 = 70. Under the present lines, the respawn is the chars prefab with attacks 50. Under the new lines, the respawn is the same prefab with 70. Now take ScanScript.leader 3 as a rare leader at level 4, with a rare prefab whose base attack is 50. The first spawn is charsrare[3] with 50 + 3 * 20 * 50 / 100 = 80. The present respawn is chars[3] with the common prefab's own attack. The new respawn is charsrare[3] with 80 again.

The bonus is applied to a fresh instance each time, so it does not compound. Each respawn instantiates the prefab and adds the bonus to that prefab's base attacks once. Level 1 still adds nothing, because (1 - 1) is zero.

For a leader type other than the three known strings, the current branches instantiate nothing. allyleader keeps whatever it held, and the following allyleader.transform.SetParent fails if that is null. With the chooser, allyleaderprefab starts as chars[ScanScript.leader] and is only replaced for rare or unique. The build routine applies no bonus for an unknown type, so such a leader spawns as the common prefab at base attack. I prefer that to a crash in the middle of scene start, and the task states it so it is not a surprise.

Order inside the routines matters a little. findplayers searches by tag, so the "ally" or "enemy" tag has to be set before summon_player and the respawn coroutines call it. Both routines tag before they return, and the callers still call findplayers afterwards. For the computer I set the tag before enabling AIScript, as the second branch and enemyspawn already do. For the player I keep the first branch's order: parent, aura, tag, then enable movechar. None of these steps reads another, as far as these lines show. The second branch prints ChangeScenes.charcommonlvl.Length for common leaders. I keep that print at the same point, guarded by the same type check, so the console output for that path does not change.

Several comments become false and need mending. The header has to say the respawn reuses the stored level and the same routine. The doc on charsrare and charsunique currently says they serve only the first leader and that respawns use chars, which is no longer true. The comment in allyspawn about no level bonus has to go as well. The comment in the first branch about allyleaderprefab coming from chars has to go, and the note about tagging before findplayers moves into the build routine. The getfriend and friends logic, the tower tagging, the hand cards and the CopyTo into enemyfriend all stay as they are.

allyspawn does not assign the respawned unit to allyleader today, and I keep that. enemyspawn also never reassigns enemyleader, and it still restores friends[0] and friends[1] from enemyfriend on the object the routine returns. spawnleader and the public allyspawn keep their signatures, so whatever calls them on a leader's death is unaffected.

A test should pin down a few things. For each of common, rare and unique, the respawned ally leader uses the same prefab as the first spawn and has the same attacks value. A level 1 leader respawns with its base attack. An unrecognised type spawns the chars prefab without a bonus. Both sides' respawns come back tagged correctly, with movechar or AIScript enabled as before. They should also appear in the opponents' enemies lists after findplayers runs.

@@ -4,7 +4,8 @@
  * points, and tags one tower set per side; in multiplayer, spawn_card builds only the hand.
  * findplayers then collects objects by tag and gives each AIScript and TowerScript the opposing
  * lists, so it has to run again after any spawn. spawnleader respawns a leader after 10 seconds
- * from the prefab and spawn point that summon_player stored.
+ * from the prefab, type and spawn point that summon_player stored, through the same spawn
+ * routine that built the first leader of that side.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,8 +25,8 @@
 	/// </summary>
 	public GameObject[] chars;
 	/// <summary>
-	/// charsrare and charsunique are used only for the player's first leader and share its id; hand
-	/// cards and respawns take their prefab from chars.
+	/// charsrare and charsunique are used only for the player's leader, on its first spawn and on
+	/// its respawns, and share its id; hand cards take their prefab from chars.
 	/// </summary>
 	public GameObject[] charsrare;
 	public GameObject[] charsunique;
@@ -52,6 +53,11 @@
 	public GameObject[] cards;
 	public GameObject allyleader;
 	public GameObject allyleaderprefab;
+	/// <summary>
+	/// Copied from ScanScript.leadertype by summon_player together with allyleaderprefab, so every
+	/// spawn of the player's leader adds the level bonus from the matching level array.
+	/// </summary>
+	private string allyleadertype;
 	public GameObject enemyleader;
 	public GameObject enemyleaderprefab;
 	public GameObject spawnpoint1;
@@ -192,28 +198,9 @@
 	public void summon_player(){
 		if (ScanScript.leader <= 6) {
 			spawnpointally = spawnpoint1;
-			// Respawns read this prefab. It comes from chars whatever leadertype is, so a
-			// respawned leader also skips the level bonus below.
-			allyleaderprefab = chars [ScanScript.leader];
-			if (ScanScript.leadertype == "common") {
-				allyleader = Instantiate (chars [ScanScript.leader], spawnpointally.transform.position, spawnpointally.transform.rotation);
-				// Adds 20% of the base attack per level above 1. Base 50 at level 3 gives 50 + (3
-				// - 1) * 20 * 50 / 100 = 70, and level 1 leaves it unchanged.
-				allyleader.GetComponent<movechar> ().attacks = allyleader.GetComponent<movechar> ().attacks + (ChangeScenes.charcommonlvl [ScanScript.leader] - 1) * 20 * allyleader.GetComponent<movechar> ().attacks / 100;
-			} else if (ScanScript.leadertype == "rare") {
-				allyleader = Instantiate (charsrare [ScanScript.leader], spawnpointally.transform.position, spawnpointally.transform.rotation);
-				allyleader.GetComponent<movechar> ().attacks = allyleader.GetComponent<movechar> ().attacks + (ChangeScenes.charrarelvl [ScanScript.leader] - 1) * 20 * allyleader.GetComponent<movechar> ().attacks / 100;
-			} else if (ScanScript.leadertype == "unique") {
-				allyleader = Instantiate (charsunique [ScanScript.leader], spawnpointally.transform.position, spawnpointally.transform.rotation);
-				allyleader.GetComponent<movechar> ().attacks = allyleader.GetComponent<movechar> ().attacks + (ChangeScenes.charuniquelvl [ScanScript.leader] - 1) * 20 * allyleader.GetComponent<movechar> ().attacks / 100;
-			}
-			allyleader.transform.SetParent (gameObject.transform);
-			GameObject aura = Instantiate (prefabaura, allyleader.transform.position, allyleader.transform.rotation);
-			aura.transform.SetParent (allyleader.transform);
-			// findplayers searches for the "ally" tag, so it must be set before the call at the
-			// end.
-			allyleader.tag = "ally";
-			allyleader.GetComponent<movechar> ().enabled = true;
+			// Respawns reuse the prefab and type stored here.
+			chooseallyleader ();
+			allyleader = spawnallyleader ();
 
 			foreach (GameObject tower in proteostower) {
 				tower.tag = "allyTower";
@@ -277,13 +264,7 @@
 			else {
 				enemyleaderprefab = chars [11];
 			}
-			enemyleader = Instantiate (enemyleaderprefab, spawnpointenemy.transform.position, spawnpointenemy.transform.rotation);
-			enemyleader.transform.SetParent (gameObject.transform);
-			enemyleader.GetComponent<AIScript> ().enabled = true;
-			enemyleader.GetComponent<AIScript> ().leader = true;
-			enemyleader.tag = "enemy";
-			GameObject enemyaura = Instantiate (prefabaura, enemyleader.transform.position, enemyleader.transform.rotation);
-			enemyaura.transform.SetParent (enemyleader.transform);
+			enemyleader = spawnenemyleader ();
 
 			// friends[1] is set only when both char2Lawan and char3Lawan are above 0; with just
 			// char2Lawan set, it keeps the prefab's value. With char2Lawan at 0, getfriend rolls
@@ -306,23 +287,11 @@
 		// towers, cards on redzone 0, and a computer from 1–6 that defaults to chars[4].
 		if (ScanScript.leader >= 7) {
 			spawnpointally = spawnpoint2;
-			allyleaderprefab = chars [ScanScript.leader];
+			chooseallyleader ();
 			if (ScanScript.leadertype == "common") {
-				allyleader = Instantiate (chars [ScanScript.leader], spawnpointally.transform.position, spawnpointally.transform.rotation);
 				print (ChangeScenes.charcommonlvl.Length);
-				allyleader.GetComponent<movechar> ().attacks = allyleader.GetComponent<movechar> ().attacks + (ChangeScenes.charcommonlvl [ ScanScript.leader] - 1) * 20 * allyleader.GetComponent<movechar> ().attacks / 100;
-			} else if (ScanScript.leadertype == "rare") {
-				allyleader = Instantiate (charsrare [ScanScript.leader], spawnpointally.transform.position, spawnpointally.transform.rotation);
-				allyleader.GetComponent<movechar> ().attacks = allyleader.GetComponent<movechar> ().attacks + (ChangeScenes.charrarelvl [ScanScript.leader] - 1) * 20 * allyleader.GetComponent<movechar> ().attacks / 100;
-			} else if (ScanScript.leadertype == "unique") {
-				allyleader = Instantiate (charsunique [ScanScript.leader], spawnpointally.transform.position, spawnpointally.transform.rotation);
-				allyleader.GetComponent<movechar> ().attacks = allyleader.GetComponent<movechar> ().attacks + (ChangeScenes.charuniquelvl [ScanScript.leader] - 1) * 20 * allyleader.GetComponent<movechar> ().attacks / 100;
-			}
-			allyleader.transform.SetParent (gameObject.transform);
-			allyleader.tag = "ally";
-			allyleader.GetComponent<movechar> ().enabled = true;
-			GameObject aura = Instantiate (prefabaura, allyleader.transform.position, allyleader.transform.rotation);
-			aura.transform.SetParent (allyleader.transform);
+			}
+			allyleader = spawnallyleader ();
 
 			foreach (GameObject tower in viruzontower) {
 				tower.tag = "allyTower";
@@ -382,13 +351,7 @@
 			else {
 				enemyleaderprefab = chars [4];
 			}
-			enemyleader = Instantiate (enemyleaderprefab, spawnpointenemy.transform.position, spawnpointenemy.transform.rotation);
-			enemyleader.transform.SetParent (gameObject.transform);
-			enemyleader.tag = "enemy";
-			enemyleader.GetComponent<AIScript> ().enabled = true;
-			enemyleader.GetComponent<AIScript> ().leader = true;
-			GameObject enemyaura = Instantiate (prefabaura, enemyleader.transform.position, enemyleader.transform.rotation);
-			enemyaura.transform.SetParent (enemyleader.transform);
+			enemyleader = spawnenemyleader ();
 			if (FBData.char2Lawan > 0) {
 				enemyleader.GetComponent<AIScript> ().friends [0] = chars [FBData.char2Lawan];
 				if (FBData.char3Lawan > 0) {
@@ -407,6 +370,60 @@
 		enemyleader.GetComponent<AIScript> ().friends.CopyTo (enemyfriend, 0);
 		// Wires both new leaders to their opponents and the towers to their targets.
 		findplayers ();
+	}
+
+	/// <summary>
+	/// Stores the player's leader prefab and type from ScanScript.leader and ScanScript.leadertype.
+	/// Rare and unique leaders use charsrare and charsunique; common and unrecognised types use
+	/// chars, and an unrecognised type gets no level bonus.
+	/// </summary>
+	void chooseallyleader(){
+		allyleadertype = ScanScript.leadertype;
+		allyleaderprefab = chars [ScanScript.leader];
+		if (allyleadertype == "rare") {
+			allyleaderprefab = charsrare [ScanScript.leader];
+		} else if (allyleadertype == "unique") {
+			allyleaderprefab = charsunique [ScanScript.leader];
+		}
+	}
+
+	/// <summary>
+	/// Builds the player's leader from allyleaderprefab at spawnpointally with the level bonus for
+	/// allyleadertype. Used for the first spawn and for every respawn.
+	/// </summary>
+	GameObject spawnallyleader(){
+		GameObject leader = Instantiate (allyleaderprefab, spawnpointally.transform.position, spawnpointally.transform.rotation);
+		// Adds 20% of the base attack per level above 1. Base 50 at level 3 gives 50 + (3 - 1) *
+		// 20 * 50 / 100 = 70, and level 1 leaves it unchanged.
+		if (allyleadertype == "common") {
+			leader.GetComponent<movechar> ().attacks = leader.GetComponent<movechar> ().attacks + (ChangeScenes.charcommonlvl [ScanScript.leader] - 1) * 20 * leader.GetComponent<movechar> ().attacks / 100;
+		} else if (allyleadertype == "rare") {
+			leader.GetComponent<movechar> ().attacks = leader.GetComponent<movechar> ().attacks + (ChangeScenes.charrarelvl [ScanScript.leader] - 1) * 20 * leader.GetComponent<movechar> ().attacks / 100;
+		} else if (allyleadertype == "unique") {
+			leader.GetComponent<movechar> ().attacks = leader.GetComponent<movechar> ().attacks + (ChangeScenes.charuniquelvl [ScanScript.leader] - 1) * 20 * leader.GetComponent<movechar> ().attacks / 100;
+		}
+		leader.transform.SetParent (gameObject.transform);
+		GameObject aura = Instantiate (prefabaura, leader.transform.position, leader.transform.rotation);
+		aura.transform.SetParent (leader.transform);
+		// findplayers searches for the "ally" tag, so it must be set before the caller runs it.
+		leader.tag = "ally";
+		leader.GetComponent<movechar> ().enabled = true;
+		return leader;
+	}
+
+	/// <summary>
+	/// Builds the computer leader from enemyleaderprefab at spawnpointenemy with AIScript enabled as
+	/// leader. Used for the first spawn and for every respawn; friends are set by the caller.
+	/// </summary>
+	GameObject spawnenemyleader(){
+		GameObject leader = Instantiate (enemyleaderprefab, spawnpointenemy.transform.position, spawnpointenemy.transform.rotation);
+		leader.transform.SetParent (gameObject.transform);
+		leader.tag = "enemy";
+		leader.GetComponent<AIScript> ().enabled = true;
+		leader.GetComponent<AIScript> ().leader = true;
+		GameObject aura = Instantiate (prefabaura, leader.transform.position, leader.transform.rotation);
+		aura.transform.SetParent (leader.transform);
+		return leader;
 	}
 
 	/// <summary>
@@ -483,14 +500,9 @@
 	public IEnumerator allyspawn(){
 		// WaitForSeconds uses scaled time, so the 10-second delay follows Time.timeScale.
 		yield return new WaitForSeconds(10);
-		// Needs allyleaderprefab and spawnpointally from summon_player, and no level bonus is
-		// applied to this leader's attacks.
-		GameObject leader = Instantiate (allyleaderprefab, spawnpointally.transform.position, spawnpointally.transform.rotation);
-		leader.tag = "ally";
-		leader.transform.SetParent (gameObject.transform);
-		leader.GetComponent<movechar> ().enabled = true;
-		GameObject aura = Instantiate (prefabaura, leader.transform.position, leader.transform.rotation);
-		aura.transform.SetParent (leader.transform);
+		// Needs allyleaderprefab, allyleadertype and spawnpointally from summon_player; the leader
+		// comes back with the same prefab and level bonus as the first one.
+		spawnallyleader ();
 
 		// Reruns findplayers so the new leader joins the ally list and every opponent and tower
 		// can target it.
@@ -502,13 +514,7 @@
 	/// </summary>
 	IEnumerator enemyspawn(){
 		yield return new WaitForSeconds(10);
-		GameObject leader = Instantiate (enemyleaderprefab, spawnpointenemy.transform.position, spawnpointenemy.transform.rotation);
-		leader.tag = "enemy";
-		leader.transform.SetParent (gameObject.transform);
-		leader.GetComponent<AIScript> ().enabled = true;
-		leader.GetComponent<AIScript> ().leader = true;
-		GameObject aura = Instantiate (prefabaura, leader.transform.position, leader.transform.rotation);
-		aura.transform.SetParent (leader.transform);
+		GameObject leader = spawnenemyleader ();
 		// Restores the friends the first leader had, kept in enemyfriend.
 		leader.GetComponent<AIScript> ().friends [0] = enemyfriend [0];
 		leader.GetComponent<AIScript> ().friends [1] = enemyfriend [1];
